On a shared Y scale, a signal reports only a yes or no for whether others are linked to it, and a linked signal reports only the name of its target. The view cannot tell which signals follow a base, nor whether the named target is on the scale at all. Make both directions of the link available for display on each signal, including the case where the target is absent. This state must also stay current on the other signals when one signal changes its link, joins the scale or leaves it. Existing link properties keep their values.

The link information a signal offers today is thin. IsLinkBase runs an Any over the signals on the scale, comparing each one's LinkedSignalId with this signal's SignalId, and then throws away which signals matched. In the other direction LinkScaleYName gives a name taken from configuration, which says nothing about whether that signal actually sits on the same scale. A view that wants to explain why several curves move together has to repeat the id comparison itself.

There is a second gap in how changes are announced. IsLinkBase depends on the configuration of the other signals, but OnViewSignalPropertyChanged raises the link properties only on the signal whose own view signal changed. If a follower drops its link while staying on the same scale, the base has a new answer and nothing in this handler tells its bindings. The scale's own PropertyChanged may cover some cases, since each signal listens to it, but a configuration change on a sibling does not obviously pass through there.

A concrete case helps. Take two signals on one scale, ART with id 1 and CVP with id 2, where CVP has LinkedSignalId 1. Under the present lines ART.IsLinkBase is true and CVP.LinkScaleYName is whatever name its range stores, probably ART. Nothing on ART mentions CVP. With the new lines ART.LinkedSignals holds CVP, ART.LinkedSignalNames is "CVP", CVP.LinkBaseSignal is ART and CVP.IsLinkBaseMissing is false.

Now let CVP's link change from 1 to 3, with no signal of id 3 on the scale and CVP staying where it is. Today CVP's handler raises HasLinkedScaleY, LinkScaleYName and IsLinkBase on CVP and raises nothing on ART, so a bound marker on ART can keep showing true although the getter now returns false. With the new lines ART raises its link properties as well, its LinkedSignals comes back empty, and CVP.IsLinkBaseMissing becomes true provided its range reports HasLink.

I want a single definition of the relationship, so the id comparison moves into IsLinkedTo, with the follower on the left and the base on the right. IsLinkBase, LinkedSignals and LinkBaseSignal all go through it. That keeps the operands in the order used now, which is safer than writing a mirrored comparison when the id types are declared elsewhere. It also guarantees that IsLinkBase is true exactly when LinkedSignals is not empty.

I considered making IsLinkedTo check HasLink too. That would be stricter, but it could change what IsLinkBase answers for a range that carries an id while reporting no link, and that property must keep its present result. I leave the comparison as it is and consult HasLinkedScaleY only in IsLinkBaseMissing, where it separates a signal with no link at all from one whose target cannot be found.

The new values are computed on demand from the scale rather than kept in fields. Stored lists of followers would have to be maintained on every attach, detach and configuration change, and one missed path would leave them wrong. Working from the scale's Signals each time matches how IsLinkBase already behaves, and the number of signals on one vertical scale is probably small enough for the cost not to matter.

GetOtherSignals returns an array copy of everything on a given scale except this signal, or an empty array when the scale is null. The null case is real because AddToScaleY accepts a null scale, and IsLinkBase currently answers false there through its null-conditional comparison. The copy matters for notification as well: a handler reacting to a property change could move a signal to another scale, and that must not disturb a loop over the live collection.

Attaching and detaching also alter the answers on the signals around the one that moves. When a base joins the scale, a follower already there should stop reporting a missing target; when the base leaves, it should start. GraphScaleY probably raises something from AddSignal and RemoveSignal, but I do not want correctness to rest on which property it raises or when. So AddToScaleY tells the other signals once the new one is registered, and RemoveFromScaleY tells those left behind.

The order inside RemoveFromScaleY needs care. I keep the old scale in a local, clear the field, and only then notify through that local. By that time the signal should already be out of the scale's collection, so a binding on a remaining signal reads the settled state. Clearing the field first also preserves the protection against a second call, even if a handler leads back here. If the signal was the last one on the scale, there is nobody left to notify.

The three raise calls repeated in both ChangeScaleY methods and both event handlers become one NotifyLinkPropertiesChanged. With four more properties, keeping four copies in step by hand invites exactly the omission I am fixing. The first three names are still raised in the same order, followed by the new ones, and ScaleY is still raised before them in the two ChangeScaleY methods. Apart from hearing more names, a listener on the moving signal sees the same sequence.

Callers should cope with the extra notifications. GraphData compares the property name with Active before it reacts to a signal, so link names should pass it by, and its assignments to ScaleY and its constructor call keep the same form. Some notifications will arrive twice, for instance when a view-signal change moves the signal and the handler then notifies the new scale's members again. That costs a repeated read in a binding and changes no value, so I prefer it to tracking what has already been announced.

OnScaleYPropertyChanged continues to notify only its own signal. Every signal attached through AddToScaleY subscribes to the scale separately, so fanning out from there would make each scale change produce a round of events from every member to every other member. The fan-out belongs where the cause is known to one signal alone, which means its view-signal handler and its own arrival or departure.

Tests should put a base and two followers on one scale and check that LinkedSignals has both in the scale's order, that LinkedSignalNames joins them with a comma and a space, and that each LinkBaseSignal is the base. They should then change one follower's link without moving it and expect the base to raise IsLinkBase and LinkedSignals. Disposing the base should make IsLinkBaseMissing true on the remaining followers and notify them. A signal with a null scale should give an empty collection, an empty text and no base.

@@ -1,6 +1,7 @@
 namespace Jalmetor.NovaScope.ViewModel.Graph;
 
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -100,7 +101,30 @@
     /// <summary>
     /// Gets a value indicating whether another signal on the same Y scale is linked to this one.
     /// </summary>
-    public bool IsLinkBase => this.scaleY?.Signals.Any(s => s != this && s.ViewSignal.ViewSignalData.Range.LinkedSignalId == this.ViewSignal.ViewSignalData.SignalId) == true;
+    public bool IsLinkBase => this.GetOtherSignals(this.scaleY).Any(s => s.IsLinkedTo(this));
+
+    /// <summary>
+    /// Gets the signal on the same Y scale this signal is linked to, or null if there is none.
+    /// </summary>
+    public GraphSignal LinkBaseSignal => this.GetOtherSignals(this.scaleY).FirstOrDefault(s => this.IsLinkedTo(s));
+
+    /// <summary>
+    /// Gets a value indicating whether this signal's range is linked to a signal that is not on
+    /// the same Y scale.
+    /// </summary>
+    public bool IsLinkBaseMissing => this.HasLinkedScaleY && this.LinkBaseSignal == null;
+
+    /// <summary>
+    /// Gets the other signals on the same Y scale that are linked to this one, in the order of the
+    /// scale. The collection is a snapshot and is empty if this signal is not a link base.
+    /// </summary>
+    public ReadOnlyCollection<GraphSignal> LinkedSignals =>
+        new ReadOnlyCollection<GraphSignal>(this.GetOtherSignals(this.scaleY).Where(s => s.IsLinkedTo(this)).ToArray());
+
+    /// <summary>
+    /// Gets the configured names of the signals linked to this one as a display text.
+    /// </summary>
+    public string LinkedSignalNames => string.Join(", ", this.LinkedSignals.Select(s => s.Name));
 
     /// <summary>
     /// Gets Y scale configuration.
@@ -178,9 +202,7 @@
         RemoveFromScaleY();
         AddToScaleY(graphScaleY);
         OnPropertyChanged(nameof(ScaleY));
-        OnPropertyChanged(nameof(HasLinkedScaleY));
-        OnPropertyChanged(nameof(LinkScaleYName));
-        OnPropertyChanged(nameof(IsLinkBase));
+        NotifyLinkPropertiesChanged();
     }
 
     /// <summary>
@@ -212,9 +234,7 @@
         // scale it already holds.
         this.GraphData.AddScaleY(this.scaleY);
         OnPropertyChanged(nameof(ScaleY));
-        OnPropertyChanged(nameof(HasLinkedScaleY));
-        OnPropertyChanged(nameof(LinkScaleYName));
-        OnPropertyChanged(nameof(IsLinkBase));
+        NotifyLinkPropertiesChanged();
     }
 
     private void AddToScaleY(GraphScaleY graphScaleY)
@@ -224,6 +244,10 @@
         {
             this.scaleY.AddSignal(this);
             this.scaleY.PropertyChanged += this.OnScaleYPropertyChanged;
+
+            // The new signal can be the link base of signals already on the scale, or be linked to
+            // one of them.
+            NotifyOtherSignals(this.scaleY);
         }
     }
 
@@ -242,21 +266,66 @@
                 this.GraphData.RemoveScaleY(this.scaleY);
             }
 
+            GraphScaleY previousScaleY = this.scaleY;
+
             // The field is cleared, so a second call, for example from Dispose after ChangeScaleY,
             // does nothing.
             this.scaleY = null;
-        }
-    }
-
-    /// <summary>
-    /// Link-related display properties depend on the scale's state, so any change on the scale is
-    /// passed on to bindings of this signal.
-    /// </summary>
-    private void OnScaleYPropertyChanged(object sender, PropertyChangedEventArgs e)
+
+            // The signals left behind may have lost their link base or a linked signal.
+            NotifyOtherSignals(previousScaleY);
+        }
+    }
+
+    /// <summary>
+    /// Checks whether the range of this signal is linked to the given signal.
+    /// </summary>
+    private bool IsLinkedTo(GraphSignal baseSignal)
+    {
+        return this.ViewSignal.ViewSignalData.Range.LinkedSignalId == baseSignal.ViewSignal.ViewSignalData.SignalId;
+    }
+
+    /// <summary>
+    /// Returns a copy of the signals on the given scale without this signal; empty for a null scale.
+    /// </summary>
+    private GraphSignal[] GetOtherSignals(GraphScaleY graphScaleY)
+    {
+        return graphScaleY?.Signals.Where(s => s != this).ToArray() ?? Array.Empty<GraphSignal>();
+    }
+
+    /// <summary>
+    /// Raises all link-related display properties of this signal.
+    /// </summary>
+    private void NotifyLinkPropertiesChanged()
     {
         OnPropertyChanged(nameof(HasLinkedScaleY));
         OnPropertyChanged(nameof(LinkScaleYName));
         OnPropertyChanged(nameof(IsLinkBase));
+        OnPropertyChanged(nameof(LinkBaseSignal));
+        OnPropertyChanged(nameof(IsLinkBaseMissing));
+        OnPropertyChanged(nameof(LinkedSignals));
+        OnPropertyChanged(nameof(LinkedSignalNames));
+    }
+
+    /// <summary>
+    /// Raises the link-related display properties of the other signals on the given scale, because
+    /// their values also depend on this signal.
+    /// </summary>
+    private void NotifyOtherSignals(GraphScaleY graphScaleY)
+    {
+        foreach (GraphSignal otherSignal in GetOtherSignals(graphScaleY))
+        {
+            otherSignal.NotifyLinkPropertiesChanged();
+        }
+    }
+
+    /// <summary>
+    /// Link-related display properties depend on the scale's state, so any change on the scale is
+    /// passed on to bindings of this signal.
+    /// </summary>
+    private void OnScaleYPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        NotifyLinkPropertiesChanged();
     }
 
     private void OnViewSignalPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -275,10 +344,10 @@
         }
 
         // The link properties are raised for every view-signal change, including property names
-        // that are not handled above.
-        OnPropertyChanged(nameof(HasLinkedScaleY));
-        OnPropertyChanged(nameof(LinkScaleYName));
-        OnPropertyChanged(nameof(IsLinkBase));
+        // that are not handled above. The other signals on the scale are notified as well, since
+        // a changed link or name here shows up in their link properties.
+        NotifyLinkPropertiesChanged();
+        NotifyOtherSignals(this.scaleY);
     }
 
     /// <inheritdoc />
